Building a safety gear state means passing three alarm flags and three frame counts by position, in head, vest, colour order. If two flags or two counts are swapped, the code still compiles and the alarm is silently charged to the wrong check. Reading has the same gap: there is no way to take one check's result, flag and count out as a unit and carry it into the next state.

Make it possible to build a state from whole checks and to read each check back whole, with mix-ups between checks rejected at compile time. Existing construction and properties must keep working unchanged.

The state holds three values for each of three checks: a result, an alarm flag and an alarm frame count. The constructor receives them sorted by kind and not by check, and its own comment admits the weakness: many arguments share a type, so flags and counts must come in head, vest, colour order to land in the right properties. Only the results have distinct types. The three bools are interchangeable to the compiler, and so are the three ints, so the only protection is that sentence of documentation.

A swap does real harm because it is silent. Suppose the head check is alarming with a count of 12 while vest and colour are quiet with 0. The flags should go in as true, false, false and the counts as 12, 0, 0. If a caller writes false, true, false for the flags, the constructor accepts it, IsHeadDetectionAlarm becomes false, IsSafetyVestAlarm becomes true, and the 12 still sits in HeadDetectionAlarmFrameCount. SafetyGearRuleBase tests these flags one by one together with the matching detection setting, so the wrong rule branch would be entered.

The cure I want is to make a check one value whose type says which check it is. A small generic CheckState with the result type as its parameter does this without three near-identical types. A head group is then a CheckState of HeadDetectionResultType and a vest group a CheckState of SafetyVestResultType, and the compiler refuses one where the other is expected. In the example above the caller builds the head group with its result, true and 12, and the true cannot drift to the vest, because the flag travels beside the head result.

FromChecks takes the three groups, then the rectangle, the overall alarm and the overall count, and unpacks them into the existing constructor. The positional order is then spelled out once, next to the group names, where it is easy to check by eye. I leave the overall alarm and count as plain arguments. They could be derived from the three checks, but how a tracker combines them is its own decision, and deriving them here would change meaning under the guise of convenience.

I prefer a static method to a second public constructor. Some serialisers pick a constructor by reflection and give up when several public ones take parameters; whether these states ever go through such a serialiser still has to be checked, but a static method avoids the question. For the same reason I do not replace the nine properties with three stored groups. That would alter the fields an instance carries, which matters if states are saved or sent anywhere, and existing readers would gain nothing from it.

Reading needs the same treatment, or the grouping only works in one direction. AlertStateTracker takes the current state in MoveNext and constructs a new one, so it probably copies values across for checks that did not change. If the vest check stands at true with a count of 7, carrying it over today takes three separate reads of SafetyVestResult, IsSafetyVestAlarm and SafetyVestAlarmFrameCount, placed in three distant argument positions. With GetSafetyVestCheck the three values come back as one group that goes straight into FromChecks, still true and 7. I make these methods and not properties so that anything that walks public properties sees the same set as before.

I also considered telling callers to use named arguments. That helps those who remember to do it, but nothing enforces it, and the plain positional call stays just as easy to get wrong. Methods that replace one check on an existing state would be neat too, but they need the rectangle and overall values back from the base class, and the names it exposes would have to be checked first. The grouped form covers the need without leaning on that.

One edge deserves care. CheckState is a struct, so it cannot be null, but a default instance carries the zero value of the result type, false and 0. Whether that zero is the intended neutral result depends on the enum, so callers should construct groups explicitly. Someone can still put the wrong flag into a group by hand; what goes away is a slip between positions in one long argument list. The constructor stays public and behaves as it does now, so current callers are unaffected, and its comment should point to the safer route.

A test should use values that differ for every check, such as a flag on only one of them at a time and counts of 12, 7 and 3, build a state through FromChecks, and assert all nine properties. Repeated values would hide a crossed position. It should also read the three groups from a state made with the constructor, feed them back into FromChecks, and confirm that the nine values match.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Arguments are positional and many share a type, so the three alarm flags and the three
         /// frame counts must each be passed in head, vest, colour order to land in the right
-        /// properties.
+        /// properties. FromChecks takes each check as one typed group and is the safer way to build
+        /// a state.
         /// </summary>
         public SafetyGearTrajectoryState(
             HeadDetectionResultType headDetectionResult,
@@ -47,6 +48,25 @@
         }
 
         /// <summary>
+        /// Builds the state from whole checks. Each group is typed by its result, so the compiler
+        /// rejects a check passed in another check's place.
+        /// </summary>
+        public static SafetyGearTrajectoryState FromChecks(
+            CheckState<HeadDetectionResultType> headDetection,
+            CheckState<SafetyVestResultType> safetyVest,
+            CheckState<ClothesColorResultType> clothesColor,
+            Rect lastNodeRect,
+            bool alarm,
+            int alarmFrameCount)
+        {
+            return new SafetyGearTrajectoryState(
+                headDetection.Result, safetyVest.Result, clothesColor.Result,
+                lastNodeRect, alarm, alarmFrameCount,
+                headDetection.IsAlarm, safetyVest.IsAlarm, clothesColor.IsAlarm,
+                headDetection.AlarmFrameCount, safetyVest.AlarmFrameCount, clothesColor.AlarmFrameCount);
+        }
+
+        /// <summary>
         /// Only the rectangle varies; every result is Undefined, every alarm flag false and every
         /// count 0.
         /// </summary>
@@ -71,12 +91,41 @@
         public bool IsHeadDetectionAlarm { get; }
         public int HeadDetectionAlarmFrameCount { get; }
 
+        public CheckState<HeadDetectionResultType> GetHeadDetectionCheck() =>
+            new CheckState<HeadDetectionResultType>(
+                HeadDetectionResult, IsHeadDetectionAlarm, HeadDetectionAlarmFrameCount);
+
         public SafetyVestResultType SafetyVestResult { get; }
         public bool IsSafetyVestAlarm { get; }
         public int SafetyVestAlarmFrameCount { get; }
+
+        public CheckState<SafetyVestResultType> GetSafetyVestCheck() =>
+            new CheckState<SafetyVestResultType>(
+                SafetyVestResult, IsSafetyVestAlarm, SafetyVestAlarmFrameCount);
         
         public ClothesColorResultType ClothesColorResult { get; }
         public bool IsClothesColorAlarm { get; }
         public int ClothesColorAlarmFrameCount { get; }
+
+        public CheckState<ClothesColorResultType> GetClothesColorCheck() =>
+            new CheckState<ClothesColorResultType>(
+                ClothesColorResult, IsClothesColorAlarm, ClothesColorAlarmFrameCount);
+
+        /// <summary>
+        /// One check's result, alarm flag and alarm frame count, kept together.
+        /// </summary>
+        public struct CheckState<TResult>
+        {
+            public CheckState(TResult result, bool isAlarm, int alarmFrameCount)
+            {
+                Result = result;
+                IsAlarm = isAlarm;
+                AlarmFrameCount = alarmFrameCount;
+            }
+
+            public TResult Result { get; }
+            public bool IsAlarm { get; }
+            public int AlarmFrameCount { get; }
+        }
     }
 }
